Passing the same list as input and output when transforming a batch of points with a rigid transformation silently leaves that list empty, so the geometry is lost without an error. Batch support is also uneven: 2D direction vectors and 3D points can only be mapped into a coordinate system one at a time, and lists of directions cannot be rotated by a rigid transformation in one call. Callers should be able to map whole arrays or lists of each of these, in input order, and update a list in place. Results for separate lists must stay as they are.

The worst problem sits in the list overload of TransformToCoordinateSystem. It calls output.Clear() before it reads anything from input, and only afterwards runs a foreach over input. With two distinct lists that is fine. With one list in both roles, the clear wipes the data the loop is about to read, the loop body never runs, and the caller gets back an empty list with no exception.

A concrete case: take a transformation that only shifts by (10, 0, 0) and a list holding (1, 2, 3) and (4, 5, 6). Passed as input with a separate output, the present code fills output with (11, 2, 3) and (14, 5, 6). Passed as both, it returns a list with Count 0. After the change both calls end with the same two shifted points, and in the second case they replace the originals in the list the caller handed over.

The second need is coverage. The single-value methods handle Vector2D and Point3D with a CoordinateSystem, and RotateToCoordinateSystem handles one Vector3 direction, but none of these has a form that takes a whole collection. Anyone with a set of directions has to write the loop and manage the result themselves. That is the work the existing list method already does for points, so extending it to the other kinds belongs in this class and not in each caller.

For the list methods I separate preparing the output from transforming it. A private helper, CopyToOutput, returns at once when both arguments are the same instance. Otherwise it clears output, raises its capacity as today, and appends a copy of input. From then on output holds the untransformed values in either situation, and one loop reads element i, transforms it and writes it back to index i. The loop needs no branch for the in-place case, and the point and direction versions share the same preparation.

I considered throwing when the two lists are the same, but that only turns a silent loss into a loud refusal, while an in-place update is a reasonable thing to ask of a method that writes into a caller's list. Building a temporary result list and copying it over would also work, at the price of an allocation per call, and reusing the caller's output list looks like the point of this signature. Writing back inside a foreach is no option either, because assigning through the indexer during enumeration can invalidate the enumerator, so the loop has to use an index.

Inside the loops I call the single-value overloads and do not repeat the matrix calls. The point list goes through TransformToCoordinateSystem and the direction list through RotateToCoordinateSystem, so a batch cannot drift from what one element gives. The matrix is copied once per element by the current loop, and delegating keeps that, so I add no extra matrix copying. What does grow for separate lists is one additional pass to copy the vectors, which should be small next to the transformation itself.

The array forms for Vector2D and Point3D follow the value-returning style of the CoordinateSystem methods: they allocate a result of the same length, fill it by index and leave the argument alone. With a quarter turn about Z, the directions (1, 0) and (0, 1) come back as (0, 1) and (-1, 0), up to floating-point rounding. Today the same result takes two separate calls. An empty array simply gives an empty array.

For separate lists I want nothing observable to move. Old contents of output still vanish, results still follow input order, and a larger existing capacity is still kept. A null input with a real output still clears output first and then fails when its Capacity is read, as it does now. Comparing references is enough to detect the dangerous case, since two different List instances do not share their backing storage. Two distinct lists with equal contents correctly take the copying path.

Some comments have to follow the code. The remark above output.Clear() says that output ends with one result per input, which no longer fits a helper that only copies, so it should speak of a copy in the same order. The summary at the top of the file should mention that the array methods return new arrays and that one list may play both roles, because the second point is a promise callers can now rely on.

Tests should pin the in-place call for points and for directions, checking both the count and the values, next to the separate-list call with leftover contents in output and input left untouched. A transformation with both a rotation and a shift is the useful fixture: the direction list should match RotateToCoordinateSystem element by element, and the point list should match the single-point method. The two array forms deserve the same comparison against their single-value counterparts, plus an empty array each.

@@ -1,8 +1,9 @@
 /*
  * Maps points and direction vectors into another coordinate system. MathNet overloads take a
  * CoordinateSystem and return new values, handling 2D input by lifting it to z = 0, transforming,
- * then dropping Z. RigidTransformation3 overloads write into caller-supplied ref outputs or lists
- * instead. The class keeps no state.
+ * then dropping Z; array overloads return a new array in input order. RigidTransformation3
+ * overloads write into caller-supplied ref outputs or lists instead, and one list may serve as
+ * both input and output. The class keeps no state.
  */
 using BelviLix.AutoDesign.Math.Models;
 using MathNet.Spatial.Euclidean;
@@ -41,9 +42,29 @@
             return new Vector2D(temp.X, temp.Y);
         }
 
+        public Vector2D[] TransformToCoordinateSystem(CoordinateSystem cs, Vector2D[] dirs)
+        {
+            var resultDirs = new Vector2D[dirs.Length];
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                resultDirs[i] = TransformToCoordinateSystem(cs, dirs[i]);
+            }
+            return resultDirs;
+        }
+
         public Point3D TransformToCoordinateSystem(CoordinateSystem cs, Point3D objectPoint)
         {
             return objectPoint.TransformBy(cs);
+        }
+
+        public Point3D[] TransformToCoordinateSystem(CoordinateSystem cs, Point3D[] objectPoints)
+        {
+            var resultPoints = new Point3D[objectPoints.Length];
+            for (int i = 0; i < objectPoints.Length; i++)
+            {
+                resultPoints[i] = TransformToCoordinateSystem(cs, objectPoints[i]);
+            }
+            return resultPoints;
         }
 
         public void TransformToCoordinateSystem(in RigidTransformation3 cs, in Vector3 input, ref Vector3 output)
@@ -66,9 +87,36 @@
 
         public void TransformToCoordinateSystem(in RigidTransformation3 cs, List<Vector3> input, List<Vector3> output)
         {
+            CopyToOutput(input, output);
             Vector3 temp = new Vector3();
-            // Earlier contents are discarded, so output ends with one result per input, in input
-            // order.
+            for (int i = 0; i < output.Count; i++)
+            {
+                TransformToCoordinateSystem(in cs, output[i], ref temp);
+                output[i] = temp;
+            }
+        }
+
+        public void RotateToCoordinateSystem(in RigidTransformation3 cs, List<Vector3> input, List<Vector3> output)
+        {
+            CopyToOutput(input, output);
+            Vector3 temp = new Vector3();
+            for (int i = 0; i < output.Count; i++)
+            {
+                RotateToCoordinateSystem(in cs, output[i], ref temp);
+                output[i] = temp;
+            }
+        }
+
+        private static void CopyToOutput(List<Vector3> input, List<Vector3> output)
+        {
+            // When one list plays both roles it already holds the values, and clearing it would
+            // lose them.
+            if (ReferenceEquals(input, output))
+            {
+                return;
+            }
+
+            // Earlier contents are discarded, so output ends as a copy of input, in the same order.
             output.Clear();
 
             // Raising capacity first avoids growth while adding; an already larger output keeps
@@ -77,13 +125,7 @@
             {
                 output.Capacity = input.Capacity;
             }
-            foreach (var v in input)
-            {
-                var vec = v;
-                RigidTransformation3 transformationMatrix = cs;
-                transformationMatrix.TransformPoint(ref vec, ref temp);
-                output.Add(temp);
-            }
+            output.AddRange(input);
         }
     }
 }
